Nothing stops an unusable master PIN from being stored. If the admin enters a blank or whitespace-only new PIN, it is trimmed to an empty string and encrypted as is. Every later PIN check then fails, and the terminal is locked out of its admin settings. PINs with letters, inner spaces or odd lengths are stored too, even though the terminal expects a short numeric code. I want one place that decides whether a new PIN is acceptable (ASCII digits only, length within bounds set through the PinMinLength and PinMaxLength app settings, default 4 to 8) and an encrypt path that refuses anything else with a clear message. PINs already stored must keep verifying.

Today the class has one way to protect a PIN, the general Encrypt, and one way to check it, VerifyMasterPin. The program stores the admin's new PIN by passing the trimmed text box value straight to Encrypt, and it seeds the default PIN the same way. Encrypt accepts any string. A null even becomes an empty string through the coalesce. So there is no rule about what a master PIN may look like.

The real problem is the empty case. Encrypt("") still produces a full record: a 16-byte IV, one 16-byte padding block and the 32-byte tag, 64 bytes in all. That passes Decrypt's minimum-length check and the tag check, and it decrypts to "". VerifyMasterPin then hits its string.IsNullOrEmpty(stored) test and returns false for every typed PIN. If an admin types only spaces as the new PIN, the trim turns that into "" and the stored PIN can never be matched again. The admin screen is locked until someone edits the settings by hand.

The non-empty cases are less dramatic but still wrong for a numeric PIN. "24 68" keeps its inner space through the trim and can only be matched by typing that space. "abcd" is accepted although the terminal is meant to use a numeric code. A 40-character paste is accepted as well. None of these follows from anything the class intends. They happen only because no check exists.

I want two things in this class. The first is a predicate that applies the policy. It trims the candidate the same way VerifyMasterPin trims the typed PIN, rejects null, requires the trimmed length to lie between the minimum and maximum inclusive, and requires every character to be between '0' and '9'. I compare against that character range on purpose instead of using char.IsDigit. char.IsDigit also accepts Arabic-Indic and other Unicode decimal digits. Those encode to several UTF-8 bytes and could hardly be typed again on a till keypad, and VerifyMasterPin compares UTF-8 bytes, so ASCII digits are the only safe set.

The second is an encrypting entry point for master PINs. It runs the predicate, throws ArgumentException naming "pin" when the candidate fails, and otherwise encrypts the trimmed value. The message is in Spanish like the comment above Decrypt and states the current bounds, e.g. "El PIN debe tener entre 4 y 8 dígitos." The form can show that directly.

I do not put the policy into VerifyMasterPin or into Encrypt. Encrypt is also used for sync payloads and history paths such as "C:\Historial\t.txt|GATO", so a PIN rule there would break unrelated data. Putting the rule in VerifyMasterPin would be worse. A PIN stored before the policy existed, or one written straight into the settings, would suddenly never verify, which is the very lockout I am trying to prevent. Verification stays permissive, and only the act of setting a new PIN is checked. I add a sentence to VerifyMasterPin's summary saying so, so nobody tightens it later by mistake.

The bounds come from the PinMinLength and PinMaxLength app settings. The class already reads ServerUrl and ApiToken through ConfigurationManager.AppSettings, so the length bounds sit beside those getters. A small private helper reads a setting as an integer with NumberStyles.Integer and the invariant culture, after trimming, and falls back to the default when the key is missing or does not parse. int.TryParse on an empty string simply fails, so a missing key reaches the fallback without a special case. That helper needs System.Globalization, which also supplies CultureInfo for formatting the exception message, so I add the import. The file header says "The two setting getters", which becomes false, so I reword it and mention the PIN policy.

The bad configurations need answers. A minimum of 0 or below would let the empty PIN back in, so any value under 1 falls back to the default 4. A maximum below the minimum would make the range empty and every new PIN unacceptable. In that case the maximum becomes the larger of the default 8 and the minimum. With PinMaxLength at 3 and no minimum set, the range is 4 to 8. With PinMinLength at 10 and no maximum set, the 8 is below 10, so the range is 10 to 10. It is never empty. The two defaults live in private constants next to the derived key so the values are in one place.

Here is the blank-PIN case under the current lines. An input of "   " becomes "" after the trim, and Encrypt returns an 88-character Base64 string that Decrypt turns back into "". Every later VerifyMasterPin call returns false. Under the new lines the predicate sees a trimmed length of 0, which is below 4, and returns false. The encrypt entry point throws before anything is stored, so the old PIN stays in place.

For a good PIN with padding, " 7788 " passes the predicate because its trimmed length is 4 and it contains only digits. The entry point encrypts "7788", and VerifyMasterPin("7788", result) is true, exactly as Encrypt("7788") behaves today. The value "123" fails on length, "123456789" fails on length with the defaults, and "24 68" fails on the inner space.

Nothing existing changes behaviour. Encrypt, Decrypt, VerifyMasterPin and both URL and token getters keep their signatures and results. The key slicing and the stored format are untouched, so saved PINs and synced data read the same. The admin form and the default-PIN seeding still call Encrypt directly and get the same output. Switching the form to the checking path and showing the exception text is a follow-up outside this class, and the default "7788" already satisfies the default policy.

Tests should pin down the following. The predicate accepts "2468" and " 2468 " and rejects null, "", "   ", "123", "123456789", "24 68" and "12a4". Encrypting " 7788 " through the new path verifies against "7788". Passing "" or "   " throws ArgumentException with ParamName "pin". With no PIN settings present, the bounds read as 4 and 8. The existing round-trip, tamper and VerifyMasterPin cases should keep passing unchanged.

@@ -2,11 +2,14 @@
  * Protects locally stored strings with a key derived once from fixed inputs. Encrypt produces
  * Base64 of the IV, the AES-CBC ciphertext and an HMAC-SHA256 tag. Decrypt checks that tag before
  * it decrypts and returns an empty string on any failure. VerifyMasterPin builds on Decrypt to
- * compare a typed PIN against a stored encrypted one. The two setting getters read app settings,
- * and Slice copies sub-ranges for the key halves and the IV.
+ * compare a typed PIN against a stored encrypted one. IsAcceptablePin checks a new PIN against a
+ * digits-only length policy and EncryptMasterPin stores only PINs that pass it. The setting getters
+ * read app settings, including the PIN length bounds, and Slice copies sub-ranges for the key
+ * halves and the IV.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -21,6 +24,10 @@
         /// the same way.
         /// </summary>
         private static readonly byte[] Key = new Rfc2898DeriveBytes("PB-Enterprise-Local-Store", Salt, 10000).GetBytes(64);
+
+        // Bounds used when PinMinLength / PinMaxLength are missing or unusable in app settings.
+        private const int DefaultMinPinLength = 4;
+        private const int DefaultMaxPinLength = 8;
 
         // Base64( IV(16) | AES-256-CBC(texto) | HMAC-SHA256(IV|cifrado) )
         public static string Encrypt(string plainText)
@@ -81,7 +88,9 @@
         /// <summary>
         /// Decrypt returns empty for tampered or foreign input, and that is rejected like a missing
         /// PIN. Only the typed PIN is trimmed. XOR-ing the lengths makes different lengths fail
-        /// even when one is a prefix of the other, e.g. "12" against "123".
+        /// even when one is a prefix of the other, e.g. "12" against "123". The IsAcceptablePin
+        /// policy is deliberately not applied here, so PINs stored before the policy, or written
+        /// directly into the settings, still verify.
         /// </summary>
         public static bool VerifyMasterPin(string pin, string encryptedPin)
         {
@@ -91,6 +100,33 @@
             int diff = a.Length ^ b.Length;
             for (int i = 0; i < Math.Min(a.Length, b.Length); i++) diff |= a[i] ^ b[i];
             return diff == 0;
+        }
+
+        /// <summary>
+        /// Applies the PIN policy to a candidate new PIN: after trimming it must consist only of
+        /// ASCII digits and its length must lie between GetMinPinLength and GetMaxPinLength, both
+        /// inclusive. Only the ends are trimmed, so whitespace inside the PIN is rejected.
+        /// </summary>
+        public static bool IsAcceptablePin(string pin)
+        {
+            if (pin == null) return false;
+            string trimmed = pin.Trim();
+            if (trimmed.Length < GetMinPinLength() || trimmed.Length > GetMaxPinLength()) return false;
+            foreach (char c in trimmed)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Encrypts a new master PIN after checking it with IsAcceptablePin. The trimmed PIN is
+        /// what gets stored, matching how VerifyMasterPin trims the typed PIN.
+        /// </summary>
+        public static string EncryptMasterPin(string pin)
+        {
+            if (!IsAcceptablePin(pin))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "El PIN debe tener entre {0} y {1} dígitos.", GetMinPinLength(), GetMaxPinLength()), "pin");
+            return Encrypt(pin.Trim());
         }
 
         /// <summary>
@@ -107,11 +143,39 @@
             return ConfigurationManager.AppSettings["ApiToken"] ?? string.Empty;
         }
 
+        /// <summary>
+        /// Shortest accepted master PIN, read from the PinMinLength app setting. A missing or
+        /// non-numeric value, or one below 1, falls back to DefaultMinPinLength.
+        /// </summary>
+        public static int GetMinPinLength()
+        {
+            int value = ReadIntSetting("PinMinLength", DefaultMinPinLength);
+            return value >= 1 ? value : DefaultMinPinLength;
+        }
+
+        /// <summary>
+        /// Longest accepted master PIN, read from PinMaxLength. A value below the minimum is
+        /// replaced by the larger of DefaultMaxPinLength and the minimum, so the range is never empty.
+        /// </summary>
+        public static int GetMaxPinLength()
+        {
+            int min = GetMinPinLength();
+            int value = ReadIntSetting("PinMaxLength", DefaultMaxPinLength);
+            return value >= min ? value : Math.Max(DefaultMaxPinLength, min);
+        }
+
         private static byte[] Slice(byte[] source, int offset, int count)
         {
             byte[] part = new byte[count];
             Buffer.BlockCopy(source, offset, part, 0, count);
             return part;
         }
+
+        private static int ReadIntSetting(string name, int fallback)
+        {
+            int value;
+            string raw = ConfigurationManager.AppSettings[name];
+            return int.TryParse((raw ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+        }
     }
 }
